When the pick bonus is restored, the reveals of the earlier picks start and nobody waits for them. The player can pick a new item while the old ones are still turning over, and the restored buttons stay enabled although they do nothing. A reveal that fails goes unnoticed.

After a restore, please keep the whole grid unclickable until all restored reveals have finished, then open only the items not picked yet. Cancelling must end that wait, and a failed reveal should surface from the bonus play call. A bonus without restored picks should play as it does now.

On a restore, ShowRestoredPick posts the reveal event through PostStateMachineEventAsync and drops the task it gets back. The comment there says so openly: the reveals are not awaited, so they all start together during InitiateBonusGame. Nothing afterwards knows when they end. PlayBonusGameAsync goes straight into its do loop, so a new pick can be accepted while the restored buttons are still animating.

That differs from a live pick. The header comment describes the live order as one pick, then disabling the unrevealed buttons, then the request, the response and the reveal. A restored game therefore has a window that the live game avoids. The restored buttons are also left enabled without a click handler, so they look pressable and do nothing.

The reveals should still start in InitiateBonusGame, because starting them together is sensible and that method is synchronous. What is missing is a record of them. I keep the returned tasks in a list, _restoredReveals, and let PlayBonusGameAsync await them before its first iteration. Making InitiateBonusGame asynchronous would be the obvious alternative, but Slot377PlayPickBonusWorker calls it without awaiting and then awaits PlayBonusGameAsync with a token. Waiting in the play method leaves both signatures alone and gives the wait a token it can honour.

Waiting alone is not enough, because enabled buttons would still react visually while their clicks were dropped. After the loop over the grid, InitiateBonusGame therefore calls ActivatePickItems(false) when at least one reveal was recorded, and PlayBonusGameAsync calls ActivatePickItems(true) once the reveals are done. The comment on _revealedItems says that revealed buttons are excluded from that toggling, so the restored buttons need their own Disabled = true in the restore branch. The same exclusion keeps them closed when the others open.

Take a restore with two picks that match two cells of the 4 by 3 grid. Today all twelve buttons are enabled when InitiateBonusGame returns, two of them without a handler, and the loop starts at once. With the new code all twelve are disabled at that point and _restoredReveals holds two tasks. When both tasks complete, the ten unpicked buttons are enabled and the two restored ones stay disabled. For a fresh bonus, or a restore whose picks match no cell, the list is empty. Both new conditions are then false, the buttons stay enabled and the loop starts immediately, as it does now. I test the number of recorded reveals rather than isRestore for exactly this reason: a restore without matching picks must not leave the grid locked.

The list has to be emptied at the start of each InitiateBonusGame. Otherwise a later fresh bonus would still find the finished tasks of an earlier restore and would await them again for no reason. Because the field is created together with the object, it is never null either.

Two effects deserve attention. Task.WhenAll passes on the exception of a failed reveal, so PlayBonusGameAsync now throws where the failure was previously lost. I prefer that to opening the grid over a broken state. Cancelling the token ends the wait through TaskHelpers.WithCancellation, the helper this method already uses for the completion source, but the animations themselves still run with CancellationToken.None, as they do today. A reveal that never completes would keep the grid closed until cancellation. That is probably no new kind of risk, since live picks rely on the same event being awaited, but the restored reveals are posted earlier, so it should be checked that they complete if the bonus scene is not yet on screen.

A test should restore two picks with reveal tasks it controls, and assert that every button is disabled after InitiateBonusGame and remains so while only one task is complete. After the second completes, exactly the ten unpicked buttons should be enabled. Further cases should cover a fresh bonus that starts enabled, a fresh bonus following a restored one, cancellation during the wait, and a faulted reveal that surfaces from PlayBonusGameAsync.

@@ -1,8 +1,10 @@
 /*
  * Runs a pick bonus on a fixed 4 by 3 grid of scene buttons looked up by id. InitiateBonusGame
- * must run first because it builds the lists and the completion source. It enables every button,
- * then either shows picks restored from the start-game response or hooks a click handler that
- * raises the private ItemPicked event. PlayBonusGameAsync then loops: it waits for one pick,
+ * must run first because it builds the lists and the completion source. For each button it either
+ * shows the pick restored from the start-game response or hooks a click handler that raises the
+ * private ItemPicked event. The buttons start enabled unless picks were restored; in that case they
+ * stay disabled until PlayBonusGameAsync has waited for the restored reveals to finish.
+ * PlayBonusGameAsync then loops: it waits for one pick,
  * disables the unrevealed buttons, sends the pick as a spin request, pushes the response and plays
  * the reveal. The loop ends once the spin response's NextRoute is no longer "playBonusGame".
  * Social jackpot anticipation is enabled when exactly two picks are social jackpots.
@@ -78,6 +80,12 @@
     private List<ButtonNode> _revealedItems;
     private List<ButtonNode> _pickItems;
 
+    /// <summary>
+    /// Reveal animations started for restored picks; PlayBonusGameAsync awaits them before it
+    /// accepts the first new pick.
+    /// </summary>
+    private readonly List<Task> _restoredReveals = [];
+
     public Slot377PickBonusGameProcessor(
         ISlotSceneProvider slotSceneProvider,
         IResponseProvider<Slot377MaasSpinModel> responseProvider,
@@ -116,6 +124,7 @@
     {
         _revealedItems = [];
         _pickItems = [];
+        _restoredReveals.Clear();
         // Stays empty when not restoring, so every button gets a click handler.
         var revealedItems = new List<Pick>();
         if (isRestore)
@@ -138,8 +147,9 @@
             if (revealedPick != null)
             {
                 _revealedItems.Add(pickItemButton);
-                // A restored button is left enabled from the line above but gets no click handler
-                // here.
+                // A restored button can not be picked again, so it is disabled and gets no click
+                // handler here.
+                pickItemButton.Disabled = true;
                 ShowRestoredPick(pickItemButton, revealedPick, _startGameResponseProvider.Current.PickBonusGame);
             }
             else
@@ -151,10 +161,22 @@
 
             _pickItems.Add(pickItemButton);
         }
+
+        // The remaining buttons stay closed until PlayBonusGameAsync has seen the restored reveals
+        // finish.
+        if (_restoredReveals.Count > 0)
+            ActivatePickItems(false);
     }
 
     public async Task PlayBonusGameAsync(CancellationToken token)
     {
+        // Without restored picks the buttons are already enabled and there is nothing to wait for.
+        if (_restoredReveals.Count > 0)
+        {
+            await TaskHelpers.WithCancellation(Task.WhenAll(_restoredReveals), token);
+            ActivatePickItems(true);
+        }
+
         do
         {
             // Waits for the next ItemPicked through the add and remove delegates handed to
@@ -257,9 +279,14 @@
             multiplierState?.PostStateMachineEvent(string.Format(MultiplierValue, multipliersModel.Multiplier));
         }
 
-        // Not awaited, so the reveals of all restored buttons start together during
-        // InitiateBonusGame.
-        pickItem.PostStateMachineEventAsync(string.Format(RevealJackpotAnim, revealedJackpot), CancellationToken.None);
+        // Not awaited here, so the reveals of all restored buttons start together during
+        // InitiateBonusGame; PlayBonusGameAsync awaits the recorded tasks.
+        _restoredReveals.Add(
+            pickItem.PostStateMachineEventAsync(
+                string.Format(RevealJackpotAnim, revealedJackpot),
+                CancellationToken.None
+            )
+        );
     }
 
     private bool IsSocialJackpotAnticipation(List<Pick> picks)
